Changing the character's swag can leave the wrong face on screen. Taking the hat off always draws the closed-mouth face, even when the mouth is open, for example while food is near or during a meal. Putting a hat on does not redraw the face at all, so the hatless face stays under a visible hat until the next face change. A cap swag whose texture asset is missing is still shown, with no texture. After a swag change, the face should show the current mouth and the current hat right away. A missing cap texture should mean no hat.

The face is one texture split into four quarters. The offset's x picks the closed or open mouth and its y picks the face with or without a hat. Harley_Normal and Harley_Open each build that offset from scratch. Harley_Normal hard-codes x as 0 and Harley_Open hard-codes it as 0.5, and both read hasHat for y. The AnimState setter calls one of them for most states. SetSwag writes hasHat and toggles the hat meshes.

The trouble is that nothing remembers which mouth is on screen. The mouth exists only inside whichever helper ran last. So when SetSwag needs to redraw for a new hat, it has no way to keep the current mouth. The none branch calls Harley_Normal, which forces the mouth closed. The gentleman and cap branches do not redraw at all, and the existing comment admits this: hasHat only takes effect at the next face update.

Two concrete cases show the effect. First, suppose the character is in mealidle. The setter has called Harley_Open with the hat on, so the offset is (0.5, 0). Calling SetSwag(Swag.none) now runs Harley_Normal and writes (0, 0.5). That is a closed, hatless mouth while the meals_idle clip plays with the mouth open. With the change, the redraw keeps the open mouth and writes (0.5, 0.5).

Second, suppose the character has no hat and is in idleclose, so the offset is (0, 0.5). Calling SetSwag(Swag.gentleman) shows the stovepipe mesh but leaves (0, 0.5) on the face. The hatless face then sits under the hat until something next calls Harley_Normal or Harley_Open. With the change, the face becomes (0, 0) immediately.

I want the mouth kept as state next to hasHat. I will add a private mouthOpen flag and one private method that draws the face from both flags. Harley_Normal sets the flag to false and draws; Harley_Open sets it to true and draws. The offsets they produce are exactly the ones they produce now: (0, 0) or (0, 0.5) for normal, and (0.5, 0) or (0.5, 0.5) for open. Any caller of these public methods therefore sees no difference.

The new drawing method becomes the only place that writes mainTextureOffset on harley_faces. That makes mouthOpen true by construction: it always matches what is drawn. SetSwag can then end by calling that method, so the hat changes while the mouth stays as it is.

There is another fix I could make: call Harley_Normal in the hat branches too, copying what the none branch does. That would make the redraws symmetric. It would also spread the existing bug, because putting a hat on during a meal would close the mouth. Reading the mouth back from the material's current offset would also work. But that ties the game state to a rendered value. A plain bool is clearer and cheaper.

I will split SetSwag in two. The mesh and texture work moves into a private ShowHat(swag), and SetSwag calls ShowHat and then redraws. That makes the "redraw in every branch" rule visible in a few lines, instead of buried at the end of nested branches.

Inside ShowHat, I look up the two hat renderers once into locals. That way the three branches read as what they do and not as repeated FindChild chains. The branch order is flattened to none, then gentleman, then cap, but the meshes each branch shows are the same as before, except for a cap whose texture asset is missing.

The cap branch has a second gap, which the existing comment points at. Every swag other than none and gentleman loads Swag/ plus the enum name from Resources and assumes the asset exists. When it is missing, Resources.Load returns null, so the cap mesh is enabled with a null mainTexture and hasHat is true.

I want a missing asset to fall back to no hat: the cap stays hidden, hasHat is false, and the hatless face is drawn. This is the only branch where the visible result changes beyond the face redraw. It belongs to the same goal, because the face must match what is really on the head. I keep the (Texture2D) cast as it is, so an asset of the wrong type still throws as before. I also rewrite the comment that described the asset requirement so it states the new fallback.

Edge cases need a check. The sick guard in the AnimState setter can return before any face call. In that case the face is not touched and mouthOpen is not touched either, so they still agree. Awake sets AnimState to intro, which calls Harley_Normal, so mouthOpen starts out false and matches the first drawn face; the field initialiser also says false. States that do not call a face helper, attitude and swallow, keep whatever face was drawn before, as they do now. If SetSwag runs during one of them, the redraw keeps that same mouth instead of forcing it closed.

SetSwag during death redraws with the closed mouth that the death case set, which is correct. SetSwag called before Awake would fail on the null character just as it does today. Swag is probably an enum defined elsewhere; I only compare it with Swag.none and Swag.gentleman, as the present code does.

Callers are unaffected in signature. SetSwag keeps its name and parameter, and Harley_Normal and Harley_Open stay public with the same offsets. The GameplayController that sets AnimState to mealidle still gets the open face through Harley_Open. The class summary still holds as well as before, because each state change that showed a face still shows the same closed-mouth or open-mouth face. The comments that turn false are the one in SetSwag's none branch about delayed redraws, which goes away with that branch's rewrite, and the cap branch's comment about the asset requirement, which is rewritten.

A test should pin down the offset on harley_faces after SetSwag in each mouth state. Put the character in mealidle, call SetSwag(Swag.none), and expect (0.5, 0.5). Then call SetSwag(Swag.gentleman) and expect (0.5, 0), with the stovepipe renderer enabled and the caps renderer disabled. From idleclose with no hat, a hat swag should give (0, 0) at once. A cap swag with no Resources asset should leave both hat renderers disabled and the face at y 0.5. Harley_Normal and Harley_Open should still give their old offsets for both hat values.

@@ -13,6 +13,7 @@
     private GameplayController gpc;
     private CharacterAnimation animState;
     private bool hasHat = true;
+    private bool mouthOpen = false;
 
 	private void Awake () {
         transform.GetComponent<UIAnchor>().uiCamera = Camera.mainCamera;
@@ -116,47 +117,72 @@
     #region Texture Helper
     /// <summary>
     /// The face texture is read in 0.5 offset steps: x picks the closed (0) or open (0.5) mouth,
-    /// and y picks the face with a hat (0) or without one (0.5).
+    /// and y picks the face with a hat (0) or without one (0.5). The mouth and the hat are kept
+    /// apart so that either one can change while the other stays as it is drawn.
     /// </summary>
     public void Harley_Normal() {
+        mouthOpen = false;
+        ApplyFace();
+    }
+
+    public void Harley_Open() {
+        mouthOpen = true;
+        ApplyFace();
+    }
+
+    /// <summary>
+    /// Draws the face from the remembered mouth and hat. This is the only place that writes the
+    /// face offset, so mouthOpen always matches what is on screen.
+    /// </summary>
+    private void ApplyFace() {
         Vector2 offset = Vector2.zero;
-        if (!hasHat) {
-            offset.y = 0.5f;
-        }
-        character.transform.FindChild("harley_faces").renderer.material.mainTextureOffset = offset;
-    }
-
-    public void Harley_Open() {
-        Vector2 offset = new Vector2(0.5f, 0);
+        if (mouthOpen)
+            offset.x = 0.5f;
         if (!hasHat)
             offset.y = 0.5f;
         character.transform.FindChild("harley_faces").renderer.material.mainTextureOffset = offset;
     }
 
+    /// <summary>
+    /// Shows the hat for the given swag and redraws the face at once, keeping the mouth that is
+    /// showing now: an open mouth while food is near or during a meal stays open.
+    /// </summary>
     public void SetSwag(Swag swag) {
+        ShowHat(swag);
+        ApplyFace();
+    }
+
+    private void ShowHat(Swag swag) {
+        Renderer caps = character.transform.FindChild("harley_caps").renderer;
+        Renderer stovepipe = character.transform.FindChild("harley_stovepipe").renderer;
+
         if (swag == Swag.none)
         {
-            // hasHat only shows at the next face update; this branch redraws the face right away,
-            // but the hat branches do not.
             hasHat = false;
-            character.transform.FindChild("harley_caps").renderer.enabled = false;
-            character.transform.FindChild("harley_stovepipe").renderer.enabled = false;
-            Harley_Normal();
+            caps.enabled = false;
+            stovepipe.enabled = false;
+        }
+        else if (swag == Swag.gentleman)
+        {
+            hasHat = true;
+            caps.enabled = false;
+            stovepipe.enabled = true;
         }
         else {
-            hasHat = true;
-            if (swag == Swag.gentleman)
+            // Any swag other than none and gentleman is drawn on the cap mesh with a texture
+            // loaded from Resources at Swag/<enum name>. Without that asset the cap would be
+            // drawn with no texture, so the character goes without a hat instead.
+            Texture2D capTexture = (Texture2D)Resources.Load("Swag/" + swag.ToString());
+            stovepipe.enabled = false;
+            if (capTexture != null)
             {
-                character.transform.FindChild("harley_caps").renderer.enabled = false;
-                character.transform.FindChild("harley_stovepipe").renderer.enabled = true;
+                hasHat = true;
+                caps.material.mainTexture = capTexture;
+                caps.enabled = true;
             }
             else {
-                character.transform.FindChild("harley_stovepipe").renderer.enabled = false;
-                character.transform.FindChild("harley_caps").renderer.enabled = true;
-                // Any swag other than none and gentleman is drawn on the cap mesh with a texture
-                // loaded from Resources at Swag/<enum name>, so each such value needs a matching
-                // asset.
-                character.transform.FindChild("harley_caps").renderer.material.mainTexture = (Texture2D)Resources.Load("Swag/" + swag.ToString());
+                hasHat = false;
+                caps.enabled = false;
             }
             
         }
